Torque check history can only be paged oldest first. Someone who wants the latest checks has to work out the last page and read it from the bottom, and that page is often only partly filled. Let callers ask the torque check repository for the most recent checks first through a NewestFirst setting that is off by default. It should apply to every way of reading a page, whether by expression, by raw SQL or by a query set beforehand; that last kind keeps the direction in force when it was set. With the setting off, results stay as they are.

Every way of getting a page out of this repository fixes the direction in its own body. GetPage and the two-argument GetPageByQuery both say orderby x.DateTime, SetByQueryOnRawSql hands the text "DateTime ASC" to SetWorkPaging, and GetPageByQueryOnRawSql writes ORDER BY DateTime ASC into its SQL. A caller has no say in any of them. For a history table that is an awkward limit, because the rows people look for first are usually the ones just recorded.

Take five checks recorded at 08:00, 09:00, 10:00, 11:00 and 12:00, with LimitParPage at 2. Today GetPage(1) gives 08:00 and 09:00, GetPage(2) gives 10:00 and 11:00, and GetPage(3) gives 12:00 alone. To see the latest two checks, a caller must know that page 3 is the last one, find a single row there, and then fetch page 2 as well.

Reversing a page after it has been read does not solve this. Turning page 1 around gives 09:00 and 08:00, which are still the two oldest checks. The direction has to be settled before Skip and Take, or before LIMIT and OFFSET, so it belongs in the repository and not in the calling code.

The choice is between a parameter on each page method and a setting on the object. LimitParPage already answers that for the page size: it is a property that all the page methods read. Direction is the same sort of thing, a way of viewing the history that stays put while someone turns pages. A property called NewestFirst fits beside it and leaves every method signature alone. An enum would say no more than a boolean here, since the column is always DateTime and only two directions exist.

The default has to be false. The tests build the repository with only a ConnectionString, or with LimitParPage set to 2 as well, and one of them expects "a" and then "b" on the first page of a filtered read. An object created that way never mentions direction, and it must go on getting ascending pages.

With NewestFirst set to true, the same five checks come out as 12:00 and 11:00 on page 1, 10:00 and 09:00 on page 2, and 08:00 on page 3. The partly filled page moves to the old end of the history, where it bothers nobody. The skip arithmetic does not change: page 2 with a page size of 2 still skips two rows, only counted from the other end.

The two LINQ methods differ only in whether a Where comes first, and otherwise repeat the same ordering, skipping and taking. Putting a direction test into both would double the branch as well. I prefer one private helper, TakePage, that receives the rows, picks OrderBy or OrderByDescending, and cuts the page. GetPage passes the whole set and GetPageByQuery passes the filtered one, so the two cannot drift apart.

Timing matters a little in that helper. The present methods return a query that runs only on enumeration, and I keep that by ending in AsEnumerable as before. The page size is already worked out when the method is called, and the direction is read at the same moment. A caller who takes a page, flips NewestFirst and only then enumerates therefore still gets the direction that was in force at the call.

For the SQL side, a small private property, DateTimeOrderSql, yields "DateTime DESC" or "DateTime ASC". GetPageByQueryOnRawSql places it between ORDER BY and LIMIT. For page 3 with a page size of 5, the tail today is ORDER BY DateTime ASC LIMIT 5 OFFSET 10. With the setting off the new text is the same, character for character, and with it on only ASC becomes DESC. The caller's query text still sits ahead of ORDER BY, so the rule that it may hold only a WHERE clause stands.

Work paging is the one place where the setting could surprise somebody. SetByQueryOnRawSql passes the order text along, while the one-argument GetPageByQuery passes just the page number and the page size to GetWorkPage. The direction is therefore fixed when the query is set, and flipping NewestFirst between two page reads does nothing until the query is set again. I could set the query again silently, but the repository would then have to remember the text, and a page read would turn into something heavier. Stating the rule on the property and on the methods concerned is the better bargain.

SetWorkPaging itself lives in the base class. It already accepts the order as a string with a direction word in it, so it probably places that text in an ORDER BY as it stands, and "DateTime DESC" should then work just as well. That still has to be checked before I rely on it, and a test of the set-then-page path is the direct way to do so.

Two limits remain that I do not want to hide. Checks with an identical DateTime have no defined order among themselves today, and that stays so in both directions; a second sort key would alter what the ascending pages promise, which is a separate question. Also, newest-first pages read straight from the table shift when a check is recorded between two reads. If a 13:00 check arrives after page 1 gave 12:00 and 11:00, page 2 starts with 11:00 again. That comes with offset paging from the growing end, and re-reading page 1 shows the new row.

There is a gap in reach as well. The application registers this class against ITorqueCheckRepository, and code that holds only the interface cannot set NewestFirst unless the interface declares it too. The property is useful at once to code that creates the class directly, and declaring it on the interface can follow when a screen needs it. Nothing that calls the repository through the interface today is affected.

Tests should store rows out of time order and use a page size smaller than the row count, so that a page reversed after the cut cannot pass for a correct one. With the setting on, the first and last pages should be checked for GetPage, for the expression overload, for the raw SQL method and for a query set beforehand. One more case should flip the setting after SetByQueryOnRawSql and confirm that the pages keep their direction until the query is set again. A last case should leave the setting untouched and pin the ascending order for all four ways of reading.

@@ -2,9 +2,10 @@
  * Reads torque check history rows as counts, pages and page counts, either through LINQ filter
  * expressions or through raw SQL text placed after the table name. LimitParPage is the page size
  * shared by every paging and page-count method, and page numbers start at 1. Each method opens its
- * own database context from the inherited connection string. SetByQueryOnRawSql and the
- * one-argument GetPageByQuery hand off to the base class's work paging, with DateTime ascending as
- * the order.
+ * own database context from the inherited connection string. Pages run in DateTime order, oldest
+ * check first unless NewestFirst is set; the counts do not depend on the order. SetByQueryOnRawSql
+ * and the one-argument GetPageByQuery hand off to the base class's work paging, which receives the
+ * order as text at the moment the query is set.
  */
 using FasteningManager.DataContract.Entities;
 using FasteningManager.DataContract.Repositories;
@@ -26,6 +27,23 @@
         /// DivideByZeroException.
         /// </summary>
         public int LimitParPage { get; set; }
+
+        /// <summary>
+        /// Direction of the DateTime order shared by every page method. False, the default, puts the
+        /// oldest check at the top of page 1; true puts the most recent check there and goes back in
+        /// time from page to page.
+        /// </summary>
+        /// <remarks>
+        /// The pages of GetPageByQuery(int) keep the direction that was in force when
+        /// SetByQueryOnRawSql was called; after a change here the query has to be set again.
+        /// </remarks>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// The current direction as the text that follows ORDER BY in raw SQL.
+        /// </summary>
+        private string DateTimeOrderSql => NewestFirst ? "DateTime DESC" : "DateTime ASC";
+
 		public TorqueCheckRepository() : base() {
 			LimitParPage = 1;
 		}
@@ -113,25 +131,24 @@
         public IEnumerable<T_TorqueCheckHistory> GetPage(int page)
         {
 			DataBaseContext db = new DataBaseContext(ConnectionString);
-			// Page 2 with a page size of 3 skips 3 rows and takes the next 3 in DateTime order;
-			// the query runs only when the result is enumerated.
-			var checkHistories = (from x in db.T_TorqueCheckHistories
-								  orderby x.DateTime
-								  select x).Skip(LimitParPage * (page - 1)).Take(LimitParPage).AsEnumerable();
-			return checkHistories;
+			return TakePage(db.T_TorqueCheckHistories, page);
 		}
 
 		public IEnumerable<T_TorqueCheckHistory> GetPageByQuery(int page, Expression<Func<T_TorqueCheckHistory, bool>> query)
 		{
 			DataBaseContext db = new DataBaseContext(ConnectionString);
-			var checkHistories = (from x in db.T_TorqueCheckHistories.Where(query)
-								  orderby x.DateTime
-								  select x).Skip(LimitParPage * (page-1)).Take(LimitParPage).AsEnumerable();
-			return checkHistories;
+			return TakePage(db.T_TorqueCheckHistories.Where(query), page);
 		}
 
-		public int SetByQueryOnRawSql(string query) => SetWorkPaging(query, "DateTime ASC");
+		/// <summary>
+		/// Sets the query whose rows GetPageByQuery(int) pages through. The direction is taken from
+		/// NewestFirst now, not when a page is read.
+		/// </summary>
+		public int SetByQueryOnRawSql(string query) => SetWorkPaging(query, DateTimeOrderSql);
 
+		/// <summary>
+		/// Reads one page of the query given to SetByQueryOnRawSql, in the direction fixed there.
+		/// </summary>
 		public IEnumerable<T_TorqueCheckHistory> GetPageByQuery(int page) => GetWorkPage(page, LimitParPage);
 
         public IEnumerable<T_TorqueCheckHistory> GetPageByQueryOnRawSql(int page, string query)
@@ -140,12 +157,34 @@
 			// The query text sits between the table name and ORDER BY, so it may hold only a WHERE
 			// clause; page 3 with a page size of 5 gives LIMIT 5 OFFSET 10, and ToArray runs the
 			// query at once.
-			var checkHistories = db.T_TorqueCheckHistories.FromSqlRaw("SELECT * FROM " + typeof(T_TorqueCheckHistory).Name + " " + query + " ORDER BY DateTime ASC " +
+			var checkHistories = db.T_TorqueCheckHistories.FromSqlRaw("SELECT * FROM " + typeof(T_TorqueCheckHistory).Name + " " + query +
+				" ORDER BY " + DateTimeOrderSql + " " +
 				string.Format("LIMIT {0} ", LimitParPage)+
 				string.Format("OFFSET {0}",LimitParPage *(page-1))
 				).ToArray();
 			return checkHistories;
 
 		}
+
+		/// <summary>
+		/// Cuts one page out of the given rows, in the direction NewestFirst asks for. The direction
+		/// and the page size are read at the call; the query runs only when the result is enumerated.
+		/// </summary>
+		private IEnumerable<T_TorqueCheckHistory> TakePage(IQueryable<T_TorqueCheckHistory> rows, int page)
+		{
+			// The order has to be settled before the cut: turning a finished page around would
+			// still show the oldest checks on page 1.
+			IOrderedQueryable<T_TorqueCheckHistory> ordered;
+			if (NewestFirst)
+			{
+				ordered = rows.OrderByDescending(x => x.DateTime);
+			}
+			else
+			{
+				ordered = rows.OrderBy(x => x.DateTime);
+			}
+			// Page 2 with a page size of 3 skips 3 rows and takes the next 3 in that order.
+			return ordered.Skip(LimitParPage * (page - 1)).Take(LimitParPage).AsEnumerable();
+		}
 	}
 }
